The portal answers in an envelope with a success flag, yet the connector judges a request by its HTTP status alone. When the portal replies with a 2xx status and an envelope saying success is false, the request still counts as accepted, and the error code and message are dropped. Such answers should come back as failures that name the HTTP status and carry the portal's code and message, so that a rejected submission is never reported as delivered. The endpoint still counts as available and the key as accepted. Bodies without that flag and ordinary error statuses should behave as they do today.

The class summary describes the answers as an envelope with success, data and error, but SendAsync never looks at the first of those. Once response.IsSuccessStatusCode is true, it returns a PortalReply with the plain "Portal antwortete mit HTTP" text and a null ErrorCode. IsSuccess on that record then tests only that StatusCode lies from 200 up to but not including 300. A portal that says no inside a 200 is therefore indistinguishable from one that says yes.

The effect is worst for the posting methods. The header comment says PostActionAsync works on the status only, so a refused call event or activity most likely ends in the fixed success text for that action. For the fetching methods the result depends on what stands in the envelope's data. At best the caller probably gets a generic complaint about missing data, and the reason the portal gave is lost there too.

Take a 200 with the body {"success":false,"data":null,"error":{"code":"call_unknown","message":"Unbekannter Anruf"}}. Today the reply has StatusCode 200, Message "Portal antwortete mit HTTP 200.", ErrorCode null and IsSuccess true. I want the same StatusCode and Body, but Message "Portal hat die Anfrage trotz HTTP 200 abgelehnt (call_unknown): Unbekannter Anruf", ErrorCode "call_unknown" and IsSuccess false. For contrast, a 200 with {"success":true,"data":{}} takes the ordinary return before and after, with the same text and a null code.

The right place is SendAsync, because the header comment states that every route ends there. Checking the flag in the envelope reader alone would cover the fetches and leave the posts and the recording upload as they are, and those are the requests where a false success hurts most. Checking in each public method would repeat the same rule many times. With the decision made once, anything that already asks IsSuccess gets the corrected answer without knowing why.

The reply needs a way to say "answered with 2xx, but refused". I considered replacing StatusCode with null or an invented error number, and both are wrong: null means the portal was not reached and would make EndpointAvailable false, while an invented 4xx would put a status in the message that never came over the wire. So StatusCode stays truthful and the record gains an init-only Refused property that IsSuccess takes into account. EndpointAvailable depends only on StatusCode, so a refused 200 still counts as an available endpoint, and the key is not reported as rejected.

The test for a refusal has to be narrow. Only a JSON object whose success member is the literal false counts. A missing flag, a string such as "false", a null, an array or a scalar all leave the 2xx as a success, because none of them clearly states a refusal. A body that does not parse, including the empty one of a 204, is not a refusal either; JsonDocument.Parse throws JsonException there and the helper returns false. The member name is matched exactly in lower case, just as ReadError matches error and detail.

One case deserves an explicit decision: an envelope with success false that nevertheless carries data. I treat it as a failure, since the flag is the portal's own verdict and data beside it cannot be trusted as a result. If the error object is missing, ReadError falls back to detail, and if that is absent as well the text ends after "abgelehnt" with a full stop. The caller still sees the HTTP number in every variant, which matters because the summary says callers search the message for it.

For error statuses nothing should move. The suffix built from code and message is the same expression as before, only computed once and shared by both texts. A 401 with code key_invalid and message Expired still gives "Portal antwortete mit HTTP 401 (key_invalid): Expired", and a 502 with an HTML page still gives "Portal antwortete mit HTTP 502." The debug log line in that path now also covers refused 2xx answers. The price is one additional parse of each successful body, which I accept for settings and lookup answers of this sort.

Several comments become untrue and need to follow: the header's remark about status only, its list of what comes back as a PortalReply, the note on the tenant lookup that names the reasons for a Fail, and the summary on IsSuccess that says any 2xx counts. The constructor and public methods keep their signatures, so the typed HTTP client registration and the test that builds the publisher with a null logger still compile.

Tests should use a stub handler and pin the refused 200 for a post, a recording upload and a fetch, checking the failure and that the text contains the status, the code and the message. A connector self check with the same body should still report the endpoint as available and the key as valid. Alongside these I would keep a 204 with no body, a bare object without the flag and a success of true as successes for a post, and the 401 text character for character.

@@ -1,11 +1,11 @@
 /*
  * Sends the connector's calls, recordings, activities and lookups to the portal and turns each
- * answer into a result object. Public methods go through PostActionAsync (POST, status only),
+ * answer into a result object. Public methods go through PostActionAsync (POST, outcome only),
  * FetchDirectoryAsync or FetchAsync (envelope data), and each of these ends in SendAsync, which
  * reads the settings on every request. A changed base URL, key or tenant therefore applies to the
- * next call without restarting. Transport failures, timeouts and error statuses come back as a
- * PortalReply with a message rather than as exceptions, while a cancellation by the caller's token
- * propagates.
+ * next call without restarting. Transport failures, timeouts, error statuses and 2xx answers whose
+ * envelope says success false come back as a PortalReply with a message rather than as exceptions,
+ * while a cancellation by the caller's token propagates.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -221,8 +221,8 @@
     {
         var fetched = await FetchAsync<TenantLookupResponse>(HttpMethod.Post, PortalRoutes.LormeVioOnboardingTenantLookup,
             new { customerCode }, cancellationToken);
-        // Only a transport, status or JSON failure is a Fail. An answer with Exists false is a
-        // successful lookup with a not-found message.
+        // Only a transport, status or JSON failure or a refusal by the portal is a Fail. An answer
+        // with Exists false is a successful lookup with a not-found message.
         if (fetched.Data is not { } lookup)
         {
             return PortalTenantSubscriptionLookupResult.Fail(fetched.Message);
@@ -338,10 +338,11 @@
         {
             using var response = await httpClient.SendAsync(request, cancellationToken);
             // The body is read for both outcomes: a success carries the payload, and a failure
-            // carries the error details read next.
+            // carries the error details read next. A 2xx status alone is not yet a success, because
+            // the envelope in the body can still refuse the request.
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             var status = (int)response.StatusCode;
-            if (response.IsSuccessStatusCode)
+            if (response.IsSuccessStatusCode && !IsRefusal(body))
             {
                 return new(status, $"Portal antwortete mit HTTP {status}.", body, null);
             }
@@ -351,9 +352,11 @@
             // For example, 401 with code key_invalid and message Expired gives "Portal antwortete
             // mit HTTP 401 (key_invalid): Expired". A body without either gives "Portal antwortete
             // mit HTTP 401." The status number is always in the text for callers that search it.
-            return new(status,
-                $"Portal antwortete mit HTTP {status}{(code is null ? string.Empty : $" ({code})")}{(message is null ? "." : ": " + message)}",
-                body, code);
+            var details = (code is null ? string.Empty : $" ({code})") + (message is null ? "." : ": " + message);
+            // A refusal keeps its real 2xx status, so the endpoint still counts as available.
+            return response.IsSuccessStatusCode
+                ? new(status, $"Portal hat die Anfrage trotz HTTP {status} abgelehnt{details}", body, code) { Refused = true }
+                : new(status, $"Portal antwortete mit HTTP {status}{details}", body, code);
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
@@ -364,7 +367,27 @@
         }
     }
 
-    /// <summary>Reads <c>error.code</c>/<c>error.message</c> (or <c>detail</c>) of an error body.</summary>
+    /// <summary>
+    /// True only for an envelope whose <c>success</c> is the literal false. A body without that
+    /// flag, an empty body and a body that is not JSON are no refusal.
+    /// </summary>
+    private static bool IsRefusal(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("success", out var success)
+                && success.ValueKind == JsonValueKind.False;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Reads <c>error.code</c>/<c>error.message</c> (or <c>detail</c>) of an error or refusal body.</summary>
     private static (string? Code, string? Message) ReadError(string body)
     {
         try
@@ -419,10 +442,15 @@
     private sealed record PortalReply(int? StatusCode, string Message, string Body, string? ErrorCode)
     {
         /// <summary>
-        /// Any 2xx counts as success. A null status, meaning unreached or a bad URL, fails this
-        /// test.
+        /// Any 2xx that the envelope does not refuse counts as success. A null status, meaning
+        /// unreached or a bad URL, fails this test.
         /// </summary>
-        public bool IsSuccess => StatusCode is >= 200 and < 300;
+        public bool IsSuccess => !Refused && StatusCode is >= 200 and < 300;
+
+        /// <summary>
+        /// Set when the portal answered with a 2xx status but its envelope says success false.
+        /// </summary>
+        public bool Refused { get; init; }
 
         /// <summary>
         /// Every answered status except 404 counts as available. Only a 404 or no answer at all
